Registering an interface unit that is already in the registry should leave it there once. Today AddDaliUnit passes every call straight on to the container and never checks whether that unit is already listed. Once a unit is listed twice, GetControlInfoContainer sees two entries and returns null, although only one unit is connected.

A repeated registration should not add a second entry and should return the unit's existing index. GetControlInfoContainer should treat one unit listed several times as one unit, even if the entries were made directly in the public container. With no units, or with several different ones, it must still return null.

AddDaliUnit is a plain pass-through: whatever unit it receives goes to daliUnitContainer.Add, and the result comes back unchanged. Nothing at this level asks whether that very object is already registered. The container probably just appends, as a general element list would, though its Add still has to be checked. If it does append, a second registration of one unit produces a second entry for the same device.

The damage shows up in GetControlInfoContainer. It treats the number of entries as the number of units: zero gives null, one gives the control info of element 0, and anything else falls through to null. That rule is deliberate for several units, since the comment there says only one unit is allowed at the moment. But a count of two can also mean one unit entered twice, and then the caller is told there is no control info while the only connected unit is sitting in the list.

The connect path makes this worth closing. The program registers a unit with AddDaliUnit(unitConnected) and ignores the result, so a repeated registration would pass without any sign at that point. The firmware update code also calls RemoveDaliUnit, so units leave the registry while the program is running and probably come back to it. I cannot say that any path registers the same object twice today, but a registry of connected units should not depend on every caller getting that right.

I want the check in AddDaliUnit rather than in its callers, because that is the one method whose job is registration. It looks for the unit first and, if it finds it, returns the index where it already stands. Otherwise the call goes on to Add exactly as before, so a first registration returns what it returns now. Returning the existing index seems the most useful answer for a repeat. Add's own int is probably a position too, but I should confirm that before anyone starts relying on the value.

Fixing only the entry point would not be enough, because daliUnitContainer is a public static field and other code can add to it directly. So the reading side has to ask the right question as well: not whether there is exactly one entry, but whether all entries are the same unit. I considered having GetControlInfoContainer clean up duplicates when it meets them, but a lookup that changes the shared list would be an unpleasant surprise, so it only looks.

Take a unit A registered twice. Under the present lines, and assuming the container appends, Count becomes 2, both branches of GetControlInfoContainer are skipped and it returns null. Under the new lines the second AddDaliUnit finds A at index 0, returns 0 and leaves Count at 1, so A's controlInfoContainer comes back. If A is put into the container twice directly, Count is 2, but element 1 is the same object as element 0 and A's control info is still returned. With two different units A and B, element 1 differs from element 0 and the result is null, as it is today.

The comparison is by reference. What matters is whether the same unit object has been registered, and two separate objects that happened to compare equal would still be two registrations with their own control info. A null argument deserves care too: an empty slot could otherwise match it and turn the call into a false hit. The search therefore reports null as not found, and a null argument still reaches Add as it does now. Likewise, when there is more than one entry and the first is null, the list does not count as holding a single unit, so that case keeps returning null.

The scans pass a byte to GetElement, because I don't want to assume it accepts a wider index variable. They stop at index 255 for that reason, far beyond any realistic number of interface units. For a lone entry the scan has nothing to compare, so GetControlInfoContainer still takes element 0 and reads its control info as before. The comments at the top and on GetControlInfoContainer need to say that a unit is registered once and that repeats count as one, since the current wording leaves that open.

Tests should pin down four things. Adding the same unit twice leaves Count at 1, and the second call returns the index of the existing entry. The control info is still available afterwards, and also when the duplicate was put straight into the container. Two different units still give null, and so does an empty registry. The container is static, so each test should begin with RemoveAll; otherwise entries from one case would leak into the next and blur exactly the counts being checked.

@@ -1,7 +1,7 @@
 /*
  * Static registry of all connected interface units, held in one shared container. It adds and
- * removes units, finds a unit's port container or a single port by index, and can close all units
- * or close them and empty the list.
+ * removes units, registering each unit only once, finds a unit's port container or a single port
+ * by index, and can close all units or close them and empty the list.
  */
 using Common;
 
@@ -12,8 +12,15 @@
         // global list of all DaliUnits
         public static DaliUnitContainer daliUnitContainer = new DaliUnitContainer();
 
+        /// <summary>
+        /// Registers a unit once. A unit that is already in the list is not added again; its
+        /// existing index is returned instead.
+        /// </summary>
         public static int AddDaliUnit(DaliCommunication.DaliUnit_Base daliUnit)
         {
+            int registeredIndex = FindDaliUnit(daliUnit);
+            if (registeredIndex >= 0)
+                return registeredIndex;
             return daliUnitContainer.Add(daliUnit);
         }
 
@@ -46,19 +53,16 @@
         }
         /// <summary>
         /// A control info container is returned only when exactly one unit is registered; with none
-        /// or with several the result is null.
+        /// or with several different units the result is null. One unit that is listed more than
+        /// once still counts as one.
         /// </summary>
         public static ControlInfoContainer GetControlInfoContainer()
         {
             // at the moment only 1 Unit is allowed. This Unit is returned!!
-            if (daliUnitContainer.Count == 0)
+            if (!HoldsSingleUnit())
                 return (null);
-            else if (daliUnitContainer.Count == 1)
-            {
-                DaliUnit_Base daliUnit = (DaliUnit_Base)daliUnitContainer.GetElement(0);
-                return (daliUnit.controlInfoContainer);
-            }
-            return (null);
+            DaliUnit_Base daliUnit = (DaliUnit_Base)daliUnitContainer.GetElement(0);
+            return (daliUnit.controlInfoContainer);
         }
 
         public static bool CloseDaliUnit(int index)
@@ -82,5 +86,37 @@
                 daliUnitContainer.container.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the index of this very unit object in the list, or -1 if it is not registered.
+        /// </summary>
+        private static int FindDaliUnit(DaliUnit_Base daliUnit)
+        {
+            if (daliUnit == null)
+                return (-1);
+            // units are addressed by byte indexes
+            for (int i = 0; i < daliUnitContainer.Count && i <= byte.MaxValue; i++)
+            {
+                if (object.ReferenceEquals(daliUnitContainer.GetElement((byte)i), daliUnit))
+                    return (i);
+            }
+            return (-1);
+        }
+
+        /// <summary>
+        /// True if the list holds exactly one unit, however often that unit is listed.
+        /// </summary>
+        private static bool HoldsSingleUnit()
+        {
+            if (daliUnitContainer.Count == 0)
+                return (false);
+            object firstUnit = daliUnitContainer.GetElement(0);
+            for (int i = 1; i < daliUnitContainer.Count && i <= byte.MaxValue; i++)
+            {
+                if (firstUnit == null || !object.ReferenceEquals(daliUnitContainer.GetElement((byte)i), firstUnit))
+                    return (false);
+            }
+            return (true);
+        }
     }
 }
